The service catalogue tests only ever create services. Nothing checks what happens when a service already in the list is picked and changed. A new net price or VAT rate should update that service's row, not add a second one, and the gross price shown should follow the row's own rate. The gross-price test also checks only the last row it selects, so a wrong value for the first row would go unnoticed. These paths need coverage, because price corrections are the everyday use of this window.

Every case here starts from a fresh "t_usl" database through program.start. The first two tests create services with lb_new_LinkClicked followed by lb_save_LinkClicked. The first also adds a category through form_kat. The third inserts V23 and V08 directly with program.sql, opens the catalogue and moves grid1's current cell to each of them in a foreach loop. It then asserts tb_brutto only once, after the loop, so only the V08 value of "108.00" is checked. The V23 row is selected and never looked at. If picking the first row left the gross price stale, or computed it from the wrong rate, the test would still pass.

The bigger gap is editing. No test takes a service that already exists, changes its net price or its rate, and saves. That path differs from creating one. The form has to know it is updating the selected row, and the save must not insert a duplicate code. The second test already guards against duplicates, but only in the grid after inserts. Nothing checks that CV_USLUGI still has one row per code after an update.

I want three things. First, a small helper that selects a grid1 row by its code. Second, a case that changes the net price of a listed service. Third, a case that changes its VAT rate. The row lookup already sits inline in the third test as a First over g.Rows with Cells["kod"]. Both new cases need it as well, so a static helper beside katalog, named wybierz, is cleaner than copying the lambda three times. It sets g.CurrentCell the same way the inline code does, so selection still works as it does now. It returns the row in case a later check wants its cells. First still throws when the code is missing, so a test fails at the selection rather than at a confusing assertion on the fields.

With the helper, the third test no longer needs the loop. It selects V23, asserts "123.00", then selects V08 and asserts "108.00". That is the same end state as now plus one more check. Both inserted rows have a net price of 100, so 100 × 1.23 gives 123.00 and 100 × 1.08 gives 108.00. The second half of that test, with cb_vat set to -1, stays as it is.

For the price case I insert E23 with cena 100 and vat 23, then select it and set tb_netto to "150.00". The first test shows that typing into tb_netto recomputes tb_brutto. With the row's 23% rate, 150 × 1.23 is 184.5, formatted to two places as "184.50". Under the present tests that figure is never computed for a selected row, only for a new entry with the default rate or with cb_vat set to -1. Then lb_save_LinkClicked runs and I assert the confirmation text "Zmiany zostały zapisane..." that the first test already expects.

After the save, the state in the database matters. I check COUNT(*) for kod E23 and convert the result with Convert.ToInt32, because the numeric type that sql1 returns for a count probably depends on the engine. It must be 1, which is what tells an update apart from an insert. Then cena must be 150m. The existing comment notes that this column comes back as a decimal, and decimal equality ignores scale, so 150m matches a stored 150.00. In the grid, the same Assert.Single pattern as the second test ensures E23 is listed once after the reload. The lb_save Enabled check confirms the save went through, exactly as the second test does for new entries.

One thing I am relying on without having confirmed it: editing tb_netto on a selected row probably enables lb_save, so the save handler acts on it without lb_new being clicked first. If the form instead needs an explicit edit step, this case will fail and show it. That is the behaviour a user expects, so the test should state it.

The rate case inserts S23 with 100 and 23, selects it, and checks "123.00" first. That makes sure the row loaded before anything changes. It then sets cb_vat.SelectedValue to 8. The third test already assigns an int (-1) to SelectedValue, so the combo values are probably ints and 8 should select the 8% entry. The gross price should then read "108.00". After the save, vat for S23 should convert to 8, and cena should still be 100m. That last check pins down that changing the rate leaves the stored net price alone, in line with the first test's remark that the stored price is the net one. Again I read vat through Convert.ToInt32 rather than comparing to a typed literal, because the column type is not fixed by anything in this file.

I considered folding the edit checks into the existing gross-price test, since it already has two rows loaded. That would mix display checks with saving and make the failure point ambiguous. Separate facts, each starting from a fresh database, keep them independent, like the rest of the file. I also keep every new row code distinct from the ones the other tests use, although each test resets the database anyway.

The header comment currently says the tests create a category and services and check the gross price. I extend it to mention picking a service from the list and changing its price or rate, since that is now covered. Nothing in katalog or the first two tests changes. No check is dropped or loosened: the third test's final "108.00" assertion is still there, now with a "123.00" one before it.

@@ -2,7 +2,8 @@
  * Drives the service catalogue window, form_usl, which is opened from the main form after logging
  * in as 0000. Helpers fetch a named field and call a named handler. The tests create a category
  * and services, then check the database rows and the grid contents. They also check the gross
- * price that is derived from the net price and the VAT rate.
+ * price that is derived from the net price and the VAT rate. They also pick a service from the
+ * list and change its net price or rate, which must update that row instead of adding another.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
             // The catalogue is looked up among the open forms because the click does not return
             // it, and First throws if the click opened none.
             return Application.OpenForms.Cast<Form>().First(x => x is form_usl);
+        }
+
+        /// <summary>Zaznacza w liście wiersz usługi o podanym kodzie.</summary>
+        static DataGridViewRow wybierz(DataGridView g, string kod)
+        {
+            // First throws when the code is missing from the list, so the test fails here rather
+            // than on a later check of the fields.
+            DataGridViewRow r = g.Rows.Cast<DataGridViewRow>().First(x => x.Cells["kod"].Value.ToString() == kod);
+            g.CurrentCell = r.Cells["kod"];
+            return r;
         }
 
         [Fact]
@@ -61,6 +72,31 @@
         }
 
         [Fact]
+        public void zmiana_ceny_uslugi_wybranej_z_listy_poprawia_istniejacy_wiersz()
+        {
+            using (okna ok = new okna())
+            using (Form_KLINIKA f = program.start("t_usl", true))
+            {
+                program.sql("t_usl", "INSERT INTO CV_USLUGI (kod, opis, cena, vat) VALUES ('E23', 'e', 100, 23)");
+                Form usl = katalog(f);
+                DataGridView g = program.pole<DataGridView>(usl, "grid1");
+                wybierz(g, "E23");
+                program.pole<TextBox>(usl, "tb_netto").Text = "150.00";
+                // The gross price follows the row's own 23% rate: 150.00 gives 184.50.
+                Assert.Equal("184.50", program.pole<TextBox>(usl, "tb_brutto").Text);
+                program.wywolaj(usl, "lb_save_LinkClicked", usl, null);
+                Assert.Contains("Zmiany zostały zapisane...", ok.komunikaty);
+                // Saving a service chosen from the list updates its row: the code is still stored
+                // once, now with the new net price, and listed once in grid1.
+                Assert.Equal(1, Convert.ToInt32(program.sql1("t_usl", "SELECT COUNT(*) FROM CV_USLUGI WHERE kod='E23'")));
+                Assert.Equal(150m, program.sql1("t_usl", "SELECT cena FROM CV_USLUGI WHERE kod='E23'"));
+                Assert.Single(g.Rows.Cast<DataGridViewRow>(), r => r.Cells["kod"].Value.ToString() == "E23");
+                Assert.False(program.pole<LinkLabel>(usl, "lb_save").Enabled);
+                usl.Close();
+            }
+        }
+
+        [Fact]
         public void dwie_uslugi_zapisane_po_kolei_sa_na_liscie_raz()
         {
             using (okna ok = new okna())
@@ -95,8 +131,10 @@
                 Form usl = katalog(f);
                 DataGridView g = program.pole<DataGridView>(usl, "grid1");
                 TextBox brutto = program.pole<TextBox>(usl, "tb_brutto");
-                foreach (string kod in new[] { "V23", "V08" })
-                    g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells["kod"].Value.ToString() == kod).Cells["kod"];
+                // Each selected row recomputes the gross price from its own rate.
+                wybierz(g, "V23");
+                Assert.Equal("123.00", brutto.Text);
+                wybierz(g, "V08");
                 Assert.Equal("108.00", brutto.Text);
 
                 program.wywolaj(usl, "lb_new_LinkClicked", usl, null);
@@ -108,5 +146,28 @@
                 usl.Close();
             }
         }
+
+        [Fact]
+        public void zmiana_stawki_uslugi_z_listy_zapisana_w_bazie()
+        {
+            using (okna ok = new okna())
+            using (Form_KLINIKA f = program.start("t_usl", true))
+            {
+                program.sql("t_usl", "INSERT INTO CV_USLUGI (kod, opis, cena, vat) VALUES ('S23', 'c', 100, 23)");
+                Form usl = katalog(f);
+                DataGridView g = program.pole<DataGridView>(usl, "grid1");
+                TextBox brutto = program.pole<TextBox>(usl, "tb_brutto");
+                wybierz(g, "S23");
+                Assert.Equal("123.00", brutto.Text);
+                // Choosing the 8% rate for the same net price of 100 gives 108.00.
+                program.pole<ComboBox>(usl, "cb_vat").SelectedValue = 8;
+                Assert.Equal("108.00", brutto.Text);
+                program.wywolaj(usl, "lb_save_LinkClicked", usl, null);
+                // Only the rate changes in the stored row; the net price stays 100.
+                Assert.Equal(8, Convert.ToInt32(program.sql1("t_usl", "SELECT vat FROM CV_USLUGI WHERE kod='S23'")));
+                Assert.Equal(100m, program.sql1("t_usl", "SELECT cena FROM CV_USLUGI WHERE kod='S23'"));
+                usl.Close();
+            }
+        }
     }
 }
